While the bulb check runs, its time estimate is ten seconds minus the time since the start, with no lower limit. A check that takes longer reports a negative remaining time, and a system clock that is set back pushes the estimate above ten seconds. Nothing tells an operator display how far the check has come or that it is late. Keep the running estimate between zero and ten seconds, and let callers read the running check's progress and the time by which it has overrun. The estimate for a check that is not running stays at ten seconds.

The `EstimatedTime` getter has two cases. When `Status` is `Running`, it returns ten seconds minus `DateTime.Now - StartTime`. In any other status it returns a flat ten seconds. The running case is a plain subtraction, and its own comment admits that nothing clamps it and that the result turns negative after ten seconds.

The cause is that one number has to serve two purposes. Up to ten seconds it means the time that is left, and after that it silently becomes the overrun with a minus sign. A reader who treats it as remaining time, which is what the property name promises, gets a value that makes no sense. If a sequence total is built by adding up the estimates of its steps, which is probable but has to be checked, a late bulb check would also subtract time from the steps that follow it.

A check that starts and is read 3 seconds later gives 7 seconds today, and it will still give 7 seconds. Read at 13 seconds, the present expression gives minus 3 seconds. With the new code the estimate is zero, the overrun is 3 seconds and the progress is 1. At 3 seconds the progress is 0.3 and the overrun is zero, so the two situations can be told apart without looking at the sign of anything.

Clamping alone would be the smallest repair, but it would throw information away. Today a caller could at least deduce lateness from a negative estimate, whereas a bare zero looks the same at 10 seconds and at 60. That is why I want the overrun to be available in its own right, together with a progress value. All three values answer the same question, namely where the running check stands against its nominal ten seconds.

All three values need the same input, so I put the elapsed time in one private helper, `GetRunningTime`. It returns zero unless `Status` is `Running`, and otherwise the time since `StartTime`. This also removes the branch from `EstimatedTime`: when the check is not running, ten seconds minus zero is still ten seconds, so the idle estimate does not change. The ten seconds themselves are written twice in the getter now. They move into one static field, because the progress and the overrun must be measured against exactly the same duration as the countdown.

There is a second way for the present subtraction to go wrong. `DateTime.Now` is local wall-clock time, so it can jump backwards when the clock is corrected or when daylight saving time ends. If the clock reads 2 seconds before `StartTime`, the elapsed time is minus 2 seconds and the present getter returns 12 seconds. The helper treats a negative elapsed time as zero, so the estimate stays at 10 seconds and the progress at 0 until the clock passes the start time again. A forward jump cannot be recognised this way and simply looks like a late check. A `Stopwatch` would avoid both problems, but the segment would then need to know the moment its run starts, and here it only reads `Status` and `StartTime`.

I considered making progress and overrun public properties, and I prefer methods. Segments probably end up in saved sequence files, and some serializers write every public property, including those with only a getter. A method cannot slip into a stored format. The price is that a view cannot bind to the values directly and has to call the methods when it refreshes. The values change with the clock and raise no notification of their own, so a display has to poll them in any case.

The boundaries need care. At exactly ten seconds the estimate is zero, the progress is 1 and the overrun is still zero, so a positive overrun means strictly more than ten seconds. Progress divides ticks as `double`, because an integer division would give 0 for the whole countdown. `Math.Min` then holds it at 1 for a late check. For a check that is not running, progress and overrun are both zero. That includes a finished check, so a caller that wants to show a completed step has to look at the status and not at the progress.

Each call reads the clock for itself, so two values fetched one after the other can differ by a tiny amount. For a countdown of ten seconds on a display this does not matter, and passing a common timestamp through every call would make the methods clumsier for no visible gain.

Existing callers should need no change. `TestService` creates the segment with a units service and an instrument service, and the constructor keeps that signature. The visible difference is that the running estimate no longer goes below zero or above ten seconds. Whether any code tests for a negative estimate to detect a late check still has to be checked; such code should ask for the overrun instead. The comments that describe the countdown also have to state the new lower limit.

A test should pin the estimate, progress and overrun for a check that is not running, one that started about 3 seconds ago, one that started about 13 seconds ago, and one whose start time lies in the future. Because the clock is real, the running cases need a small tolerance, except where a limit applies: the late estimate must be exactly zero, the late progress exactly 1, and the future start must give exactly ten seconds. How a test sets `Status` and `StartTime` depends on the access that the base class gives, which I have to check.

@@ -1,6 +1,7 @@
 /*
  * Defines a program step with no editable parameter, labelled with the IR bulb check resource
- * text, whose time estimate counts down from ten seconds while it runs. The base constructor gets
+ * text, whose time estimate counts down from ten seconds to zero while it runs. The progress and
+ * the overrun of a running check can be read separately. The base constructor gets
  * an empty units Guid and a fixed numeric code. The instrument-side segment is kept in a plain
  * auto-property.
  */
@@ -13,9 +14,15 @@
 
 namespace CalroVex.MercuryCommonTestService.Model
 {
+    /// <summary>
+    /// Bulb check step. A running check is measured against a fixed nominal duration, which gives
+    /// the remaining time, the progress and, for a late check, the overrun.
+    /// </summary>
     public class BulbCheckSegment : Segment
     {
         #region FIELDS
+        // Nominal length of a bulb check. The estimate, the progress and the overrun all use it.
+        private static readonly TimeSpan BulbCheckDuration = TimeSpan.FromSeconds(10);
         #endregion
 
         public BulbCheckSegment(IUnitsService unitsService, IMercuryInstrument instrumentService) :
@@ -44,17 +51,11 @@
         {
             get
             {
-                if (Status == MercuryCommonTestService.Enums.SegmentStatus.Running)
-                {
-                    // While running, the estimate is ten seconds minus the time since StartTime.
-                    // For example, 3 s after start it gives 7 s. Nothing clamps it, so after ten
-                    // seconds it turns negative.
-                    return TimeSpan.FromSeconds(10) - (DateTime.Now - StartTime);
-                }
-                else
-                {
-                    return TimeSpan.FromSeconds(10);
-                }
+                // While running, the estimate is the nominal duration minus the time since
+                // StartTime. For example, 3 s after start it gives 7 s. It stops at zero when the
+                // check overruns. When not running, it is the full nominal duration.
+                TimeSpan remaining = BulbCheckDuration - GetRunningTime();
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
             }
         }
         #endregion
@@ -87,11 +88,43 @@
         #endregion
 
         #region "Other" methods
+        /// <summary>
+        /// Gets the used share of the nominal duration, from 0 to 1. It is 0 while the check is not
+        /// running and stays at 1 when the check overruns.
+        /// </summary>
+        public double GetBulbCheckProgress()
+        {
+            double used = (double)GetRunningTime().Ticks / BulbCheckDuration.Ticks;
+            return Math.Min(used, 1.0);
+        }
+
+        /// <summary>
+        /// Gets the time by which the running check exceeds the nominal duration. It is zero while
+        /// the check is on time or not running.
+        /// </summary>
+        public TimeSpan GetBulbCheckOverrun()
+        {
+            TimeSpan overrun = GetRunningTime() - BulbCheckDuration;
+            return overrun > TimeSpan.Zero ? overrun : TimeSpan.Zero;
+        }
         #endregion
 
         #endregion
 
         #region PRIVATE METHODS
+        // Returns the time since StartTime while the check is running, otherwise zero.
+        private TimeSpan GetRunningTime()
+        {
+            if (Status != MercuryCommonTestService.Enums.SegmentStatus.Running)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The system clock can be set back during the check, which would make the elapsed time
+            // negative and the estimate longer than the nominal duration.
+            TimeSpan elapsed = DateTime.Now - StartTime;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
 
         #endregion
     }
